When the configuration names a data file or data directory that does not exist, the emulator only finds out on first use. A property such as Professions, Skills or DataLoader then fails while trying to load, which can happen deep inside building the character. A caller has no way to check the configuration up front and show the user every bad path at once. The emulator should be able to report, without loading any data, the full resolved path of each configured data file or directory that is missing. It should resolve those paths exactly as loading does.

Today every file-backed getter in SkillEmulator looks up a key in the settings, joins the value to WorkingDirectory with Path.Combine, builds its collection around that path and calls Load. GetDataLoaderObject does this twice, once for "dataloaderfile" and once for "datadirectory". This is the only point where a configured path gets resolved. The existence of a file is never looked at until a collection's Load runs against it.

That is the gap. A missing or misspelt entry in the settings shows up only when some property is read for the first time. What that failure looks like depends on the collection's Load, and it probably differs from one collection to the next. The character object pulls Skills, TitleLevels, Professions and Breeds from this emulator while it builds its calculators. So a single bad race file path can probably surface as a failure inside character setup, far from where the configuration is read. And because each property fails on its own, a user with three wrong paths discovers them one at a time.

What I want is one public method on the emulator that answers "which configured data paths are missing?" and returns their full resolved paths. It should read only the configuration. It must not construct or load any data object, so the answer is available before anything can fail. An empty array means everything is in place. I return string[] rather than a list type so callers get a plain snapshot and the emulator keeps nothing of it.

The key point is that the check must resolve paths exactly the way the getters do. If it combined paths differently, for example by not letting rooted paths override the working directory, it could pass a configuration that then fails, or flag one that works. So I pull the lookup-and-combine into one private helper, GetConfiguredPath(key). It calls GetSettingsObject()[key].Value and returns Path.Combine(this.WorkingDirectory, value). Each getter calls this helper in place of its two inline lines, and the check calls it too. The note about Path.Combine leaving rooted paths unchanged currently sits as a comment inside GetProfessionsObject. It moves onto the helper, because the helper is now where that behaviour lives. The comment would otherwise be misplaced.

The key strings also need a single home. If the check listed "racefile" and friends as literals while the getters kept their own literals, a later rename in one place would quietly break the other. I therefore give the six keys named constants and use them in the getters and in the check. Their text stays character for character, since the settings file depends on it. A static array DataFileKeys lists the five keys that must name existing files, in the order the getters appear. The data directory is handled separately because it must be checked with Directory.Exists rather than File.Exists.

I considered hanging the check off the getters instead, for instance by having each getter test File.Exists and throw a clearer error. That still reports one path at a time and only on first use, which is the part I want to avoid. It would also change what the properties throw today. I also decided not to add the method to ISkillEmulator. The interface lives in another assembly and may have other implementers. The existing properties are all that callers rely on, and the new method is reachable on the concrete SkillEmulator, which is what the default page constructs.

For an example, take a working directory of C:\emu. Suppose the settings say professionfile = prof.xml, racefile = races.xml, datadirectory = data, and the other files exist. Now suppose races.xml and the data directory are absent. Today, reading Breeds constructs Breeds with C:\emu\races.xml and fails somewhere inside its Load. Reading DataLoader fails separately later. With the check, the call returns two entries, C:\emu\races.xml and then C:\emu\data. The data directory is always last, after the files in DataFileKeys order. Now suppose skillsfile is set to the rooted D:\shared\skills.xml. Path.Combine hands that back unchanged, so if it is missing the array contains D:\shared\skills.xml, the same path the getter would have tried.

Some edge cases follow directly from going through the same helper. An empty value combines to the working directory itself. For a file key, File.Exists on a directory is false, so the working directory path is reported as missing, which is right because no file was named. For the data directory, an empty value resolves to the working directory, which exists, so nothing is reported. That matches what DataLoader would be given today. A key that is absent from the settings behaves as it does in the getters. The indexer's behaviour there is not something I change, and it probably throws, so the check surfaces it the same way.

Running the check calls GetSettingsObject, so the configuration is loaded and cached as it would be on any property access. The class comment says the configuration is read before any data file, and that remains true. No data field, whether professions, skills, breeds, titles or dataLoader, is touched by the check. A later property read still creates and loads its object exactly once. The check does not create the character object either, since that object reads no file.

The getters' observable behaviour stays as it is. Each still passes the same combined path to the same constructor and calls Load. GetDataLoaderObject still resolves both paths before constructing Addin.DataLoader, so its summary stays accurate. Callers of Skills, Breeds, Character, TitleLevels, Professions, ConfigSettings and DataLoader get the same objects as before. The only new import is System.Collections.Generic, for the List used to collect results.

A test should set up a temporary working directory with a settings file in which some data files exist and others do not. It should assert that the returned array holds exactly the missing full paths, in key order with the directory last. A second case should give all files and the directory and expect an empty array. A third case should use a rooted path for one key and check that it comes back unchanged. It is also worth asserting that reading a property after the check still loads normally, which shows the check left the lazy fields alone.

@@ -14,6 +14,7 @@
 using Character = Tormeria.EmuTools.Skills.Character;
 
 using System.IO;
+using System.Collections.Generic;
 
 using Addin = Tormeria.EmuTools.Addin;
 using Interface = Tormeria.EmuTools.Interface;
@@ -43,10 +44,64 @@
 		Character.Character character = null;
 		Addin.DataLoader dataLoader = null;
 
+		/// <summary>
+		/// The settings keys that name the data files and the data directory.
+		/// </summary>
+		const string ProfessionFileKey = "professionfile";
+		const string SkillsFileKey = "skillsfile";
+		const string RaceFileKey = "racefile";
+		const string TitleFileKey = "titlefile";
+		const string DataLoaderFileKey = "dataloaderfile";
+		const string DataDirectoryKey = "datadirectory";
+
+		/// <summary>
+		/// Every key above that must name an existing file, in the order the getters below use them.
+		/// </summary>
+		static readonly string[] DataFileKeys = {
+			ProfessionFileKey, SkillsFileKey, RaceFileKey, TitleFileKey, DataLoaderFileKey
+		};
+
 
 		public SkillEmulator(string workingDirectory)
 		{
 			this.WorkingDirectory = workingDirectory;
+		}
+
+		/// <summary>
+		/// Resolves every configured data file and the data directory against the working directory
+		/// and returns the full paths of those that do not exist, in the order of DataFileKeys with the
+		/// data directory last. An empty array means the configuration is complete. Only the
+		/// configuration is read; no data object is created or loaded.
+		/// </summary>
+		public string[] GetMissingDataPaths()
+		{
+			List<string> missing = new List<string>();
+			foreach(string key in DataFileKeys)
+			{
+				string filepath = this.GetConfiguredPath(key);
+				if(!File.Exists(filepath))
+				{
+					missing.Add(filepath);
+				}
+			}
+
+			string directory = this.GetConfiguredPath(DataDirectoryKey);
+			if(!Directory.Exists(directory))
+			{
+				missing.Add(directory);
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Looks up a setting by key and joins its value to the working directory. Path.Combine
+		/// returns the second argument unchanged when it is rooted, so an absolute path in the
+		/// settings overrides the working directory.
+		/// </summary>
+		private string GetConfiguredPath(string key)
+		{
+			string path = this.GetSettingsObject()[key].Value;
+			return Path.Combine(this.WorkingDirectory, path);
 		}
 
 		/// <summary>
@@ -67,10 +122,7 @@
 		{
 			if(this.professions == null)
 			{
-				// Path.Combine returns the second argument unchanged when it is rooted, so an
-				// absolute path in the settings overrides the working directory.
-				string filepath = this.GetSettingsObject()["professionfile"].Value;
-				filepath = Path.Combine(this.WorkingDirectory, filepath);
+				string filepath = this.GetConfiguredPath(ProfessionFileKey);
 				
 				this.professions = new Profession.ProfessionSkillCollection(filepath);
 				this.professions.Load();
@@ -82,8 +134,7 @@
 		{
 			if(this.skills == null)
 			{
-				string filepath = this.GetSettingsObject()["skillsfile"].Value;
-				filepath = Path.Combine(this.WorkingDirectory, filepath);
+				string filepath = this.GetConfiguredPath(SkillsFileKey);
 				
 				this.skills = new SkillItem.SkillItemCollection(filepath);
 				this.skills.Load();
@@ -95,8 +146,7 @@
 		{
 			if(this.breeds == null)
 			{
-				string filepath = this.GetSettingsObject()["racefile"].Value;
-				filepath = Path.Combine(this.WorkingDirectory, filepath);
+				string filepath = this.GetConfiguredPath(RaceFileKey);
 				
 				this.breeds = new Breed.Breeds(filepath);
 				this.breeds.Load();
@@ -108,8 +158,7 @@
 		{
 			if(this.titles == null)
 			{
-				string filepath = this.GetSettingsObject()["titlefile"].Value;
-				filepath = Path.Combine(this.WorkingDirectory, filepath);
+				string filepath = this.GetConfiguredPath(TitleFileKey);
 								
 				this.titles = new Title.TitleLevelCollection(filepath);
 				this.titles.Load();
@@ -137,11 +186,9 @@
 		{
 			if(this.dataLoader == null)
 			{
-				string filepath = this.GetSettingsObject()["dataloaderfile"].Value;
-				filepath = Path.Combine(this.WorkingDirectory, filepath);
-
-				string directory = this.GetSettingsObject()["datadirectory"].Value;
-				directory = Path.Combine(this.WorkingDirectory, directory);
+				string filepath = this.GetConfiguredPath(DataLoaderFileKey);
+
+				string directory = this.GetConfiguredPath(DataDirectoryKey);
 				
 				this.dataLoader = new Addin.DataLoader(filepath, directory);
 				this.dataLoader.Load();
